The memory window shows the records of a file read from the calibrator, but the only thing it can do with them is move them into the measurement table. Nothing lets the user keep the raw records: once another file is loaded, the grid is emptied and the old records are gone. A way to save the records currently shown to a CSV file is needed, so the data can be archived or opened in a spreadsheet. It should cover every column, keep Cyrillic headers readable and suggest a file name based on the loaded file's number.

The window has two grids and three buttons. Each of the three handlers only writes a public request field. `UpdateBtn_Click` sets `NeedToUpdate`. `LoadFileBtn_Click` empties `DataGridView`, then stores the record count in `RecToLoad` and the file number in `NeedToLoad`. `ToTableBtn_Click` sets `NeedDivRange` to half the row count. The owning form probably polls these fields on its timer, does the port work and fills the grids. The records in `DataGridView` therefore live only until the next load, because `LoadFileBtn_Click` clears them as soon as a row is selected, before it stores the new request. No button keeps them.

The gap follows from that. Records read from the instrument's memory are measurement data. Today the only way out of this window is into the measurement table, and that halves the data into up and down stroke points. It is a lossy view for anyone who wants the raw list. I want a button that saves exactly what `DataGridView` shows to a CSV file.

I considered putting the export in the owning form, since it already fills the grid. I keep it in this window instead. The data and the user's intent are both here. The export needs no port access and no request field for the timer to serve. If it went through a request field, the owning form would have to open a dialog from inside a timer tick, which is awkward. A direct handler that opens a `SaveFileDialog` on this form and writes the file is simpler. It also does not touch the polling protocol between the two forms.

This does make the window more than a set of request fields. The file header comment says the button handlers only write public request fields, and the class summary says the form only sets request fields. Both become false, so I reword them: the request buttons write the fields, and a separate Save button writes the shown records to a CSV file. The `using` list gains `System.IO` for `File` and `IOException`, and `System.Text` for `StringBuilder` and `Encoding`.

For the suggested file name I want the number of the file the records came from. `NeedToLoad` cannot supply it. Its own doc comment says 255 means nothing to load, and the owning form resets it once the request is served, so by the time the user saves it is probably back at 255. I add a private byte, `_shownFileNum`, that starts at 255. `LoadFileBtn_Click` sets it right after it assigns `NeedToLoad`. Because the assignment comes after `Convert.ToByte`, an overflowing file number still throws before the field changes, as it does today for `NeedToLoad`. `UpdateBtn_Click` does not clear `DataGridView`, so refreshing the file list leaves the field and the grid in step. The dialog suggests `file_<number>.csv` when the field is not 255, and `records.csv` otherwise. The field is private and nothing public changes, so the owning form and the reflection-based test that fetches `_loadDataForm` are unaffected.

Format matters because the user is working in Russian. A comma separator would collide with the decimal comma in pressure and signal values, so I use a semicolon, which is what spreadsheets in that locale expect. I write with `Encoding.UTF8`, whose byte order mark lets spreadsheets recognise the Cyrillic headers "Давление", "Сигнал" and "Ед. сигнала" instead of showing them garbled. A field is wrapped in double quotes, with inner quotes doubled, only when it holds a semicolon, a quote or a line break. A small static helper does this, and the header and data loops share it.

The header row comes from each column's `HeaderText` in column order. Each data row comes from `Convert.ToString` of every cell value. That overload gives an empty string for a null cell, so a half-filled row still produces the right number of separators. Iterating `DataGridView.Rows` is safe here because `AllowUserToAddRows` is false on this grid. There is no trailing new-row placeholder to export as a blank line.

For example, suppose file 7 was loaded and the grid holds one row with values 1, "10,5", "кПа", "4,02", "мА", "0,1" and "0,2". Today there is no way to get it out. With the change the dialog proposes `file_7.csv`. The file contains a header line "№;Давление;Ед.;Сигнал;Ед. сигнала;Знач. A;Знач. B", then the line "1;10,5;кПа;4,02;мА;0,1;0,2". If a unit cell held "a;b", that field would be written as "a;b" inside quotes, so the row still splits into seven columns.

With an empty grid, the handler shows an error box in the same style as `ToTableBtn_Click`, "Нет записей для сохранения", and returns without opening the dialog. This also covers the moment right after `LoadFileBtn_Click` has cleared the grid but before any new records have arrived. If the user presses Save while records are still arriving, the file holds however many rows are present at that moment. That is what the grid shows, and I accept it rather than compare against `RecToLoad`. `RecToLoad` keeps the value of the last load request, but nothing in this window tells me when the owning form has finished, so such a check would be a guess. Cancelling the dialog just returns.

Write failures need handling. A locked file, a full disk or a read-only folder raise `IOException` or `UnauthorizedAccessException` from `File.WriteAllText`. In a click handler those would otherwise surface as an unhandled exception dialog. I catch both and show "Не удалось сохранить файл: " followed by the exception message, in the same error-box style. I do not catch everything, because other failures would point to a bug that should not be hidden.

In the designer part, the new button `SaveCsvBtn` goes at the bottom left, at (12, 478) with size 200 by 28. That mirrors `ToTableBtn` at (428, 478) on the right, so it fits within the 518-pixel client height and needs no resize. It takes `TabIndex` 5, after the transfer button, and is added to `Controls` after it. The `SaveFileDialog` is created in `InitializeComponent` with a CSV filter, `DefaultExt` "csv" and a title. It is a component, not a control, so it is not added to `Controls`. Both new members are private fields next to the other designer fields. No existing control, column order or index changes, so the index-based cell reads in `LoadFileBtn_Click` still hold.

A test should cover four things. It should fill `DataGridView` with a couple of rows, one containing a semicolon and one a quote, and check the quoting. It should check that the header line matches the seven header texts joined by semicolons. It should check that the output starts with the UTF-8 byte order mark. It should check that `_shownFileNum` becomes the selected row's number after `LoadFileBtn_Click` and stays 255 before any load. The dialog itself is hard to drive in a test. Making the row-to-text logic reachable through the static helper gives the quoting rule a direct check: "a;b" becomes the quoted form with the semicolon inside, a plain "кПа" passes through unchanged, and an embedded quote is doubled.

@@ -1,17 +1,21 @@
 /*
- * A two-grid window that talks to no device: its button handlers only write public request fields,
+ * A two-grid window that talks to no device: its request buttons only write public request fields,
  * and the owning form polls and serves them. Update raises a flag for the file list in
  * FileGridView. Load reads the chosen row's file number and record count and empties DataGridView
  * for the new records. Transfer asks for half as many table points as there are records.
+ * Save writes the records shown in DataGridView to a CSV file chosen by the user.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Telrofen
 {
     /// <summary>
-    /// The calibrator's memory window. It only sets request fields; MainForm.MainTimer_Tick does
-    /// the port work, fills both grids and resets the fields when a request is served.
+    /// The calibrator's memory window. Apart from saving the shown records to a CSV file it only
+    /// sets request fields; MainForm.MainTimer_Tick does the port work, fills both grids and
+    /// resets the fields when a request is served.
     /// </summary>
     public class LoadForm : Form
     {
@@ -23,6 +27,8 @@
         public int NeedDivRange;
         /// <summary>Set to ask MainForm to reread the file list.</summary>
         public bool NeedToUpdate;
+        /// <summary>Number of the file whose records DataGridView shows; 255 means none yet.</summary>
+        private byte _shownFileNum = 255;
 
         public LoadForm()
         {
@@ -47,6 +53,8 @@
             // Column 0 holds the file number and column 1 the record count. A value above 255
             // makes Convert.ToByte throw OverflowException.
             NeedToLoad = Convert.ToByte(row.Cells[0].Value);
+            // Kept apart from NeedToLoad, which MainForm resets once the request is served.
+            _shownFileNum = NeedToLoad;
         }
 
         // ========== ПЕРЕНОС ЗАПИСЕЙ В ТАБЛИЦУ ИЗМЕРЕНИЙ =========
@@ -60,6 +68,59 @@
             }
             // Integer division drops an unpaired last record: 7 rows give 3 points.
             NeedDivRange = DataGridView.Rows.Count / 2;
+        }
+
+        // ========== СОХРАНЕНИЕ ЗАПИСЕЙ В ФАЙЛ =========
+        private void SaveCsvBtn_Click(object sender, EventArgs e)
+        {
+            if (DataGridView.Rows.Count == 0)
+            {
+                MessageBox.Show("Нет записей для сохранения", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            SaveCsvDialog.FileName = _shownFileNum == 255 ? "records.csv" : "file_" + _shownFileNum + ".csv";
+            if (SaveCsvDialog.ShowDialog(this) != DialogResult.OK)
+                return;
+            // Semicolons keep decimal commas intact; the header row repeats the column titles.
+            StringBuilder sb = new StringBuilder();
+            for (int c = 0; c < DataGridView.Columns.Count; c++)
+            {
+                if (c > 0)
+                    sb.Append(';');
+                sb.Append(CsvField(DataGridView.Columns[c].HeaderText));
+            }
+            sb.AppendLine();
+            foreach (DataGridViewRow r in DataGridView.Rows)
+            {
+                for (int c = 0; c < r.Cells.Count; c++)
+                {
+                    if (c > 0)
+                        sb.Append(';');
+                    sb.Append(CsvField(Convert.ToString(r.Cells[c].Value)));
+                }
+                sb.AppendLine();
+            }
+            try
+            {
+                // UTF-8 with a byte order mark so spreadsheets read the Cyrillic headers.
+                File.WriteAllText(SaveCsvDialog.FileName, sb.ToString(), Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Не удалось сохранить файл: " + ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Не удалось сохранить файл: " + ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Quotes a field that holds the separator, a quote or a line break, doubling inner quotes.
+        private static string CsvField(string text)
+        {
+            if (text.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         // ========== ОБНОВЛЕНИЕ СПИСКА ФАЙЛОВ =========
@@ -99,6 +160,8 @@
             this.UpdateBtn = new System.Windows.Forms.Button();
             this.LoadFileBtn = new System.Windows.Forms.Button();
             this.ToTableBtn = new System.Windows.Forms.Button();
+            this.SaveCsvBtn = new System.Windows.Forms.Button();
+            this.SaveCsvDialog = new System.Windows.Forms.SaveFileDialog();
             ((System.ComponentModel.ISupportInitialize)(this.FileGridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.DataGridView)).BeginInit();
             this.SuspendLayout();
@@ -249,6 +312,22 @@
             this.ToTableBtn.UseVisualStyleBackColor = true;
             this.ToTableBtn.Click += new System.EventHandler(this.ToTableBtn_Click);
             // 
+            // SaveCsvBtn
+            // 
+            this.SaveCsvBtn.Location = new System.Drawing.Point(12, 478);
+            this.SaveCsvBtn.Name = "SaveCsvBtn";
+            this.SaveCsvBtn.Size = new System.Drawing.Size(200, 28);
+            this.SaveCsvBtn.TabIndex = 5;
+            this.SaveCsvBtn.Text = "Сохранить в файл";
+            this.SaveCsvBtn.UseVisualStyleBackColor = true;
+            this.SaveCsvBtn.Click += new System.EventHandler(this.SaveCsvBtn_Click);
+            // 
+            // SaveCsvDialog
+            // 
+            this.SaveCsvDialog.DefaultExt = "csv";
+            this.SaveCsvDialog.Filter = "CSV (*.csv)|*.csv";
+            this.SaveCsvDialog.Title = "Сохранение записей";
+            // 
             // LoadForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -260,6 +339,7 @@
             this.Controls.Add(this.LoadFileBtn);
             this.Controls.Add(this.DataGridView);
             this.Controls.Add(this.ToTableBtn);
+            this.Controls.Add(this.SaveCsvBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -295,5 +375,7 @@
         private System.Windows.Forms.Button UpdateBtn;
         private System.Windows.Forms.Button LoadFileBtn;
         private System.Windows.Forms.Button ToTableBtn;
+        private System.Windows.Forms.Button SaveCsvBtn;
+        private System.Windows.Forms.SaveFileDialog SaveCsvDialog;
     }
 }
